On touch devices a single finger press can reach a finisher step twice in one frame, once as a mouse event and once as a touch, so one tap can count as two. Each press should be delivered once, interrupted touches should still end, and mouse-only play should stay unchanged.

While a step is active, Update reads mouse button 0 and the first touch separately, and the comment above the mouse checks admits that both can call the hooks in the same frame. Unity mirrors touches as mouse button 0 by default, so on a phone this is the normal case, not a rare overlap. Every hook then runs twice per finger event. That matters for a step that counts taps, and for one that finishes on a tap: TapFinisherActionInput calls CompleteActionWithAnimation, so a doubled hook could probably start completion twice.

I want one source per frame, with touch winning whenever a finger is present. Turning off Unity's mouse simulation would also remove the duplicates, but that setting is global and other screens probably rely on it for clicks. Making each subclass ignore repeats would spread the same fix over several hooks. Checking the touch count once, before the mouse chain, keeps the decision where the input is read.

Take a finger landing on the screen: the touch count is 1 and GetMouseButtonDown(0) is true. Today TouchBegan runs from the mouse check and again from the touch phase; with the mouse skipped, it runs only from the touch phase. For a desktop click the touch count is 0, so the mouse checks behave exactly as they do now. On a device with both, the mouse is ignored while a finger is down.

Skipping the mouse has one side effect. The touch side ends a gesture only on TouchPhase.Ended, so a touch the system cancels has so far probably ended through the mirrored button release. That route closes, so Canceled has to lead to TouchEnd as well. A test should pin down one TouchBegan and one TouchEnd per tap, one TouchEnd for a cancelled touch, and unchanged mouse clicks. It should also be checked on a device that the mirrored release does not arrive a frame after the touch has gone.

@@ -69,22 +69,25 @@
         //Receive and send touch input depending on mouse or touch events from device
         if(isActive)
         {
-            // Mouse and touch are polled independently, so both routes can call the hooks in the
+            // Unity mirrors touches as mouse button 0 by default, so the mouse is read only while
+            // no finger is on the screen. Otherwise one press would call each hook twice in the
             // same frame.
-            if(Input.GetMouseButtonDown(0))
+            bool readMouse = Input.touchCount == 0;
+            
+            if(readMouse && Input.GetMouseButtonDown(0))
             {
                 Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // Z is zeroed so touch points lie on the 2D play plane.
                 touchPosition.z = 0f;
                 TouchBegan(touchPosition);
             }
-            else if(Input.GetMouseButton(0))
+            else if(readMouse && Input.GetMouseButton(0))
             {
                 Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 touchPosition.z = 0f;
                 TouchMoved(touchPosition);
             }
-            else if(Input.GetMouseButtonUp(0))
+            else if(readMouse && Input.GetMouseButtonUp(0))
             {
                 Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 touchPosition.z = 0f;
@@ -107,7 +110,9 @@
                     touchPosition.z = 0f;
                     TouchMoved(touchPosition);
                 }
-                else if(touch.phase == TouchPhase.Ended)
+                // A touch cancelled by the system ends the gesture too, since the mirrored mouse
+                // release is not read while a touch is present.
+                else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     Vector3 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
                     touchPosition.z = 0f;
